How quickly lights raise the combo multiplier is fixed in code. The first raise takes three lights, the second two more, and each later raise takes one light more than the one before, without end. The bar size and secret item scores can be tuned on the component, but this pacing cannot, so balancing a level means a code change.

Make the pacing adjustable in the inspector: the lights for the first raise, those for the second, how much each later raise grows, and an optional ceiling on that growth. With the default settings the multiplier must still rise at exactly the same lights as today.

The light pacing lives in two literals inside Reset: m_ComboStep becomes 1 and m_ComboCount becomes -2. The comment there explains the outcome, x2 at 3 lights, x3 at 5 and x4 at 8, but the numbers 3 and 2 appear nowhere as settings. The three comes from starting the count below zero, and the later amounts come from m_ComboStep++ each time the threshold is met. By contrast, MaxComboBar and the two secret item scores are public fields that a designer can change on the component.

Two things get in the way of tuning. The offset ties the first raise to the step value, so nobody can read off or change the first amount without redoing that arithmetic. The increment also fixes the growth at one light per raise and never stops, so a long combo needs ever more lights for each further raise. A designer who wants a gentler late game has nothing to set.

I could expose the present step and count as they are, but a starting count of -2 is a poor thing to put in an inspector. An array of thresholds would be more flexible, yet it would still need a rule for what happens after its last entry. Four integers describe the existing curve directly: lights for the first raise, lights for the second, growth after that, and a ceiling where zero means none. Their defaults of 3, 2, 1 and 0 reproduce the current curve.

To make this readable I let m_ComboStep mean the lights needed for the next raise, with the count starting at zero. A new m_ComboRaises field records how many raises lights have given in this combo, and LightsForRaise turns that number into an amount. I keep this separate from m_Multiplier on purpose, because the multiplier can also go up without lights: the controller calls AddMultiplier and SlideBarOn as well. Deriving the step from the multiplier would let those raises push the light pacing forward, which does not happen today.

With the defaults, Reset gives a step of 3 and a count of 0. The third light meets the threshold where previously the count went from -2 to 1 against a step of 1. The next step is then 2 in both versions, and after that 3, 4 and 5, so raises fall at 3, 5, 8, 12 and 17 lights either way. Now take 2 for the first raise, 2 for the second, growth 1 and a ceiling of 3. The present code has no way to express that and still raises at 3, 5, 8, 12 and 17, while the new code raises at 2, 4, 7, 10 and 13.

Odd values need little care. The threshold is only compared when a light comes on, so an amount of zero or less simply means that every light raises the multiplier, the same as an amount of 1. I say so in the field comment instead of clamping. Zero growth gives a steady pace, and negative growth speeds up until every light counts. The ceiling applies from the second raise on and leaves the first amount alone, since that one is set directly.

The private fields keep their initial values of 1 and 0, so a light that arrives before any Reset still raises at once and then moves to a step of 2, as it does now. Components already saved in scenes have no stored values for the new fields, so Unity leaves them at their initialisers and existing levels keep their pacing. The signatures that the controller uses stay as they are, and the Reset comment has to go because it describes the old offset.

A test should pin the default curve first, counting lights and checking that the multiplier changes exactly at 3, 5, 8 and 12. A second case should use the capped settings above and expect 2, 4, 7, 10 and 13. A third should break a combo after several raises and check that the next one starts again from the first amount, which proves that m_ComboRaises is cleared. It is also worth calling AddMultiplier between lights to confirm that the light thresholds do not move.

@@ -12,6 +12,20 @@
 
 	public int SecretItemBaseScore = 10;
 	public int SecretItemUpgradedScore = 20;
+
+	/// <summary>
+	/// Lights needed for the first and for the second multiplier raise of a combo. Each later raise
+	/// needs MultiplierLightsGrowth more lights than the one before. With 3, 2 and 1 the multiplier
+	/// is x2 at 3 lights, x3 at 5 and x4 at 8. An amount below 1 acts like 1.
+	/// </summary>
+	public int FirstMultiplierLights = 3;
+	public int SecondMultiplierLights = 2;
+	public int MultiplierLightsGrowth = 1;
+
+	/// <summary>
+	/// Most lights that the second or any later raise can need. 0 means no limit.
+	/// </summary>
+	public int MaxMultiplierLights = 0;
 	
 	/// <summary>
 	/// Starting each event with an empty handler keeps Invoke from failing when nobody subscribes.
@@ -26,6 +40,7 @@
 	int m_Multiplier=0;
 	int m_ComboStep=1;
 	int m_ComboCount=0;
+	int m_ComboRaises=0;
 	bool m_ScoreShield=false;
 	bool m_SlidingOnBar = false;
 		
@@ -57,10 +72,11 @@
 		SetComboBar(0);
 		SetBaseScore(0);	
 		SetMultiplier(1);
-		m_ComboStep = 1;
-		// With step 1 and count -2, LightOn raises the multiplier on the third light and then
-		// after every step's worth of further lights: x2 at 3, x3 at 5, x4 at 8.
-		m_ComboCount = -2;
+		// LightOn counts lights up to the step, raises the multiplier and then takes the next step.
+		// Raises from other sources do not move this count.
+		m_ComboRaises = 0;
+		m_ComboStep = LightsForRaise(m_ComboRaises);
+		m_ComboCount = 0;
 		m_ScoreShield = false;
 		m_SlidingOnBar = false;
 	}
@@ -91,6 +107,19 @@
 	void SetMultiplier (int amount) {
 		m_Multiplier = amount;
 		MultiplierChangedEvent.Invoke(m_Multiplier);
+	}
+	
+	// Lights needed for the next raise when lights have already given this many in the combo.
+	int LightsForRaise (int raises) {
+		if (raises == 0) {
+			return FirstMultiplierLights;
+		}
+		// The second raise takes the plain amount, growth starts with the third.
+		int lights = SecondMultiplierLights + (raises - 1) * MultiplierLightsGrowth;
+		if (MaxMultiplierLights > 0) {
+			lights = Mathf.Min(lights, MaxMultiplierLights);
+		}
+		return lights;
 	}
 	
 	public void StartSlideBar () {
@@ -127,7 +156,8 @@
 		
 		if (m_ComboCount >= m_ComboStep) {
 			m_ComboCount = 0;
-			m_ComboStep++;
+			m_ComboRaises++;
+			m_ComboStep = LightsForRaise(m_ComboRaises);
 			SetMultiplier(m_Multiplier + 1);		
 		}
 	}
